The menu does not guard against overlapping screen changes. If a button is tapped twice, or two buttons are tapped in quick succession, a second transition starts while the first is still fading. The old screen fades out twice and the new screen fades in twice. With two different targets, both screens can end up entered while only one is remembered as the current one. Asking for the screen that is already shown also fades it out and back in, and repeats its side effects.

While a transition is running, further requests should be ignored, and so should a request for the current screen. After a scene reload the menu must start fresh.

Today GoTo runs the per-screen side effects and then starts e_GoTo on the stored instance, with no check on what is already happening. e_GoTo looks at m_lastState, starts the exit coroutine for that screen and waits timeFade. It then waits another 0.1 s, starts the enter coroutine for the new state, and only then sets m_lastState. Finally it waits 0.1 s more and ends. So there is a window of at least 0.3 s in which m_lastState still names the old screen while the old screen is already leaving.

Every GoTo call in that window repeats the whole sequence against the same old state. The screen buttons call GoTo directly: the title asks for "mission", the mission screen for "title" or "level", and the game over screen for "mission" or "title". A double tap on the title's mission button therefore gives two e_GoTo runs. Each plays "uiFade", each starts GuiTitle's exit, and each then starts GuiMission's enter. Two enter coroutines then run on the same screen.

It is worse on the game over screen if the player taps "mission" and then "title" within that window. Both runs exit "gameOver". Then mission enters, then title enters, and m_lastState ends as "title" although the mission screen was also brought in. The next exit only removes the title, which leaves the mission screen half-shown. The same race also repeats the side effects: a second "title" request resets "levelLeave" again and starts another Game Center authentication. Any repeated "gameOver" request would count numPlayed twice.

There is also the same-state case. A GoTo naming the screen already shown fades that screen out and back in for no reason, and runs its side effects again. No caller does that on purpose today, but a stray second tap after a completed transition could. The clean rule is that a request for the current screen is a no-op.

I want one static flag that says a transition is in progress, next to m_lastState. GoTo checks it, together with the current state, before anything else, and returns early if either applies. That way a dropped request also skips its PlayerPrefs writes and the authentication call. The flag goes up just before the coroutine is started, not at the top of the method. That keeps a failure in the side effects from leaving the menu locked. e_GoTo clears the flag once the new screen has fully faded in.

Queueing the late request, so it runs after the current transition, is the other option the code suggests. But a second tap during a fade is almost always an accident. Running it afterwards would just produce the flicker the change is meant to remove, so dropping is the right behaviour.

Where the flag is cleared matters. Today e_GoTo ends 0.1 s after starting the enter coroutine, but that coroutine gets timeFade, which is 0.2 s. If I cleared the flag at the old end point, a request could still start the exit of a screen that is still fading in. So the final wait becomes timeFade, and the flag drops right after it. A full transition from a shown screen then lasts 0.2 + 0.1 + 0.2 = 0.5 s instead of 0.4 s. Anything that yields on e_GoTo itself would see that longer end, but the screen changes happen at the same moments as before.

Because the flag is static, it survives a scene change. If "level" leads to a scene load while e_GoTo is still waiting, the coroutine dies with its object and the flag would stay set. e_init already resets m_lastState for that reason, so it must reset the flag too, before the first GoTo. The first transition after a load still sees an empty m_lastState, skips the exit and enters directly. An unknown state like "level" still only prints "CANT ENTER UI: level" and still becomes m_lastState, as today. The header comment, which describes what GoTo does, must mention the new rule.

Example one, with the title shown and two GoTo("mission") calls 0.1 s apart. Now: two "uiFade" plays, two title exits, two mission enters, and m_lastState is "mission" twice over. After the change: the first call sets the flag and transitions. The second returns immediately with no sound and no coroutine, and the flag clears 0.5 s after the first call.

Example two, with game over shown and GoTo("mission") followed at once by GoTo("title"). Now both screens get entered, "levelLeave" is rewritten and authentication runs. After the change only the mission screen enters. The title request leaves "levelLeave" untouched and does not authenticate. A test should pin down four things. The second call in the window starts nothing and writes no PlayerPrefs. A call for the current state is ignored. A call made 0.5 s after the first succeeds. Running e_init clears a flag left set.

@@ -2,8 +2,9 @@
  * Runs the menu flow. Start stores the instance and launches an init coroutine that resets pause
  * and time scale, plays title music and picks the first screen from the "levelLeave" PlayerPrefs
  * value. GoTo applies per-screen side effects, then starts a transition that fades out the last
- * shown screen and fades in the new one. The static methods run coroutines on the stored instance,
- * so they need Start to have run.
+ * shown screen and fades in the new one. While a transition runs, or when the requested screen is
+ * the one already shown, GoTo ignores the request together with its side effects. The static
+ * methods run coroutines on the stored instance, so they need Start to have run.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
     /// fade.
     /// </summary>
     private static string m_lastState = string.Empty;
+    /// <summary>
+    /// True from the moment GoTo starts a transition until the new screen has finished fading in.
+    /// Requests arriving meanwhile are dropped so a double tap cannot run two transitions at once.
+    /// </summary>
+    private static bool m_inTransition = false;
 
     void Start () {
         instance = this;
@@ -26,6 +32,8 @@
 
     IEnumerator e_init() {
         m_lastState = string.Empty;
+        // A transition cut short by a scene change never clears the flag itself.
+        m_inTransition = false;
         Constants.pause = false;
         Time.timeScale = 1.0f;
         Constants.initScene();
@@ -56,6 +64,12 @@
     }
 
     public static void GoTo (string state) {
+        // A transition is already running (say a second tap on the same button), or the screen
+        // asked for is the one already shown: ignore the request, including its side effects.
+        if (m_inTransition || state == m_lastState) {
+            return;
+        }
+
         if (state == "title") {
             PlayerPrefs.SetInt("levelLeave", -1);
 
@@ -74,6 +88,7 @@
 
         }
 
+        m_inTransition = true;
         instance.StartCoroutine(e_GoTo(state));
     }
 
@@ -91,8 +106,10 @@
         GoToEnter(state, timeFade);
         m_lastState = state;
 
-        yield return new WaitForSeconds(0.1f);
-
+        // Stay in the transition until the enter fade of timeFade has run out, so the next
+        // request cannot start an exit on a screen that is still fading in.
+        yield return new WaitForSeconds(timeFade);
+        m_inTransition = false;
     }
 
     static void GoToExit(string state, float time) {
